When one function in a 'transform' value cannot be parsed, ParseTransform still returns a value built from the remaining functions. For "rotate(0) skew(1deg)" the caller gets just the rotation. CSS treats a declaration with an invalid function as invalid in full, so a caller that wants to follow that rule has no direct way to ask for it. Let callers request all-or-nothing parsing, where any failed function yields null and an error saying the value was rejected. Errors from later functions should still be reported. Existing calls must keep today's lenient result and errors.

ParseFunctionList calls ParseFunction for each function block and throws away the boolean it returns. A function that fails only adds its own error, and the loop moves on to the next entity. At the end, the sole test is whether functions.Count is greater than zero, so a single good function is enough to produce a TransformValue. The comment above the call says this openly with its rotate and skew example.

That leniency is useful for a caller that wants to salvage what it can, but it departs from CSS, where one invalid function makes the whole declaration invalid and the cascade falls back to another one. A partly applied transform can look quite different from what the author wrote. A caller can inspect the ErrorReporter3, but it would have to work out which errors belong to this value. The parser already knows the answer at the moment it ignores the boolean, so the choice belongs here.

I keep the two-argument ParseTransform and have it delegate to a three-argument form with requireAllFunctions set to false. Making strict parsing the default would be closer to CSS, but it would turn values that callers receive today into null. An optional parameter on the existing method would also work for ordinary calls, but it would change the method's signature, and a use of the method as a delegate would then no longer match. A separate overload avoids both problems, and the shared body keeps the two modes from drifting apart.

The simplest strict implementation would return null as soon as ParseFunction returns false. I prefer to let the loop finish. An author who has two unsupported functions in one value should see both errors in one pass, as the lenient mode already allows. Finishing the loop also means that the parser goes through the same steps in both modes, including the Rewind(1) that precedes the final check, so a caller does not have to handle a different position when the value is rejected.

To decide at the end, I need to remember the failures. I count them in invalidCount and keep the first failing function in firstInvalid. The count plus functions.Count gives the total number of functions seen. I do not use iteration for that total, because it counts loop passes: a value that ends directly after its last function breaks out early, while trailing whitespace probably leads to one more increment. The two new counts do not depend on how the value ends.

The rejection needs its own error even though the failed function has usually reported one already. ParseFunction probably returns false for an empty argument list, as in "rotate()", without adding anything, and then a null result would come with no explanation at all. The new error uses the source of the first failing function, so it points at the function and not at the end of the value. It also states how many functions failed and names the first of them.

Take "rotate(0) skew(1deg) scale(2)". At present the rotation and the scale go into functions, skew adds its error, and the result is a TransformValue with two entries. The two-argument call gives exactly that afterwards too. With requireAllFunctions set to true, functions still ends up with two entries and invalidCount is 1, so the method reports that 1 of 3 functions failed, names 'skew', and returns null. For "rotate(0) scale(2)", invalidCount stays at 0 and both modes return the same two-entry value.

A lone "skew(1deg)" needs no special treatment. The list is empty, so control goes past the success branch to the existing error about there being no valid functions, and the result is null in either mode. I place the strict check inside the functions.Count > 0 branch for this reason, because otherwise such a value would collect two summary errors that say nearly the same thing. The keyword values do not go through ParseFunctionList, so the option has no bearing on them, and the comment on the new overload says so.

I store firstInvalid as a FunctionExpression instead of a ComponentValue2, because the failing function is what the message needs: its name and its source. The comments have to change as well. The one above the ParseFunction call says that the result is ignored, and the one above the final check says that one parsed function is enough, which is only true by default from now on.

Tests should pin down the lenient result for "rotate(0) skew(1deg)" through the two-argument call, including that no rejection error appears there. The strict call on the same input should give null with skew's error first and the rejection error after it. Two more strict cases are worth having: a value with two unsupported functions around a valid one, which should report both of them, and a rejected value followed by a semicolon, where the parser should stand where it stands after the lenient call.

@@ -6,6 +6,8 @@
  * ParseFunction handles rotate() and scale() by building a fresh CssValueParser3 over the
  * function's own arguments, so inner parsing never moves the outer parser. On both success paths,
  * a terminating semicolon is left unconsumed for the caller.
+ * By default, a function that fails to parse is reported and left out of the result. A caller that
+ * passes requireAllFunctions as true gets null instead when any function fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 internal static class TransformParser2
 {
     internal static TransformValue ParseTransform(CssValueParser3 parser, ErrorReporter3 errors)
+    {
+        // Lenient mode: functions that fail are reported, and the valid ones are still returned.
+        return ParseTransform(parser, errors, false);
+    }
+
+    // With requireAllFunctions set, one invalid function makes the whole value invalid, as CSS
+    // prescribes, and the result is null. Keyword values are not affected by this option.
+    internal static TransformValue ParseTransform(CssValueParser3 parser, ErrorReporter3 errors, bool requireAllFunctions)
     {
         parser.CountWhitespace();
         if (parser.IsAtEnd())
@@ -87,19 +97,23 @@
         {
             // Steps back so ParseFunctionList reads this function block as its first entity.
             parser.Rewind(1);
-            return ParseFunctionList(parser, errors);
+            return ParseFunctionList(parser, errors, requireAllFunctions);
         }
         // A content type other than the three handled above is treated as an internal error and
         // thrown, not reported.
         throw new InvalidOperationException("Internal error - Unexpected value of ComponentValue.ContentType enum");
     }
 
-    private static TransformValue ParseFunctionList(CssValueParser3 parser, ErrorReporter3 errors)
+    private static TransformValue ParseFunctionList(CssValueParser3 parser, ErrorReporter3 errors, bool requireAllFunctions)
     {
         // functions collects successfully parsed transforms. iteration counts loop passes and
         // appears only in error messages.
         List<ICssValue3> functions = new List<ICssValue3>();
         int iteration = 1;
+        // These two describe the functions that failed. They are used only when
+        // requireAllFunctions is set.
+        int invalidCount = 0;
+        FunctionExpression firstInvalid = null;
         while (!parser.IsAtEnd())
         {
             ComponentValue2 current = parser.Next();
@@ -114,10 +128,18 @@
                 errors.AddError(new ErrorDetails(current.Source(), string.Format("Value of 'transform' CSS declaration should contain only Function blocks, but entity '{0}' with value '{1}' has occured on iteration #{2}", current.GetContentType(), current.ToString(), iteration)));
                 return null;
             }
-            // The boolean result is ignored. A function that fails, such as an unsupported skew(),
-            // adds its error but does not stop the loop. So "rotate(0) skew(1deg)" still returns a
-            // TransformValue holding only the rotation, with skew's error recorded.
-            ParseFunction(current.GetFunction(), functions, errors);
+            // A function that fails, such as an unsupported skew(), does not stop the loop, so
+            // errors in later functions are reported too. By default, "rotate(0) skew(1deg)" still
+            // returns a TransformValue holding only the rotation, with skew's error recorded. With
+            // requireAllFunctions, the failure noted here rejects the value after the loop.
+            if (!ParseFunction(current.GetFunction(), functions, errors))
+            {
+                invalidCount++;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = current.GetFunction();
+                }
+            }
             if (parser.IsAtEnd())
             {
                 break;
@@ -152,10 +174,16 @@
         {
             parser.Rewind(1);
         }
-        // The value succeeds only if at least one function parsed. A lone "skew(1deg)" ends here
-        // with an empty list and gets this error on top of skew's own.
+        // The value succeeds only if at least one function parsed and, with requireAllFunctions,
+        // none failed. A lone "skew(1deg)" has an empty list in both modes and gets the last error
+        // below on top of skew's own.
         if (functions.Count > 0)
         {
+            if (requireAllFunctions && invalidCount > 0)
+            {
+                errors.AddError(new ErrorDetails(firstInvalid.Source(), string.Format("Value of 'transform' CSS declaration is rejected as a whole, because {0} of its {1} function(s) could not be parsed, starting with function '{2}'", invalidCount, functions.Count + invalidCount, firstInvalid.GetName().GetLabel())));
+                return null;
+            }
             return new TransformValue((IList<ICssValue3>)functions);
         }
         // With one failed function and then the end of input, iteration is still 1 in this
